The code reader's check for the foreign IO-Link master option only succeeds when the connection type key starts with the RFID configurator's root name. A reader whose key carries any other root, such as the code reader configurator's own, counts as having non-module connections but no IO-Link. Please have the option recognised whichever configurator's root name its key starts with. The rest of the key must still match exactly, and keys with the RFID root must keep working, so that readers can be described under their own root.

HasIoLink asks ServiceWrapper for the non-module connection types of the selected reader and looks for one fixed string, "RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster". The comment above it says plainly that only an exact match counts. This is the code reader's class, yet the only key it accepts is written with the RFID configurator's root. Readers whose data borrows that key are fine. A reader whose data uses a root of its own is not recognised, although the key names the same option.

The gap shows up against HasNonModuleConnections just below, which only asks whether the same list has any entry at all. Take a reader whose list holds the single key "CodeReaderConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster". Today HasNonModuleConnections answers true and HasIoLink answers false, so the reader appears to have some direct connection that is not IO-Link. With the change HasIoLink answers true for it as well. For the key with the RfidConfigurator root the answer is true both before and after.

The smallest step would be a second literal with the code reader's root next to the first. I decide against it because I would have to fix the exact spelling of that root here, and the next configurator that supplies a key would need a third literal. The root only says which configurator the key is written for; the meaning sits in the page, the group and the option name behind it. So I keep that path as one constant, ForeignIoLinkMasterPath, and compare everything after the first dot with it. The consequence is that any root is accepted, not just two known ones, which is what the task asks for.

A plain test on the end of the key would be shorter, but it is looser than I want. It would accept the path with no root in front, and it would accept a key in which more segments stand between the root and the page. Cutting at the first dot and comparing the remainder for equality allows exactly one root segment. The comparison stays ordinal and case-sensitive, as a string equality is, so the rest of the key is held as strictly as it is now.

Some inputs need care. "CommunicationPage.NonModuleConnection.ForeignIoLinkMaster" without a root gives "NonModuleConnection.ForeignIoLinkMaster" after its first dot, so it stays false. A key that begins with a dot has an empty root and is refused, as is a key with no dot. A key that goes on after ForeignIoLinkMaster leaves a longer remainder and is refused too. The present Contains call passes over a null entry in the list without failing, so the new check has to answer false for a null or empty entry before it looks for the dot.

The signature of HasIoLink stays as it is, and so does the single call to GetNonModuleConnectionTypes inside it. What the base class does with the answer still has to be checked: for a reader with a non-RFID root, the IO-Link choice probably becomes available where it was not before, and that is the intended effect. The comment about the exact key becomes untrue and needs rewording, and the description at the top of the file should state the rule about roots.

A test should pin down the RfidConfigurator key and the CodeReaderConfigurator key as true, each as the only entry and also placed after an unrelated entry. It should pin down as false an empty list, the path without a root, a key with an extra segment after the root, and a key with a suffix behind ForeignIoLinkMaster. For the CodeReaderConfigurator key it is worth asserting HasNonModuleConnections together with HasIoLink, since their disagreement is the visible symptom.

@@ -2,7 +2,9 @@
  * Supplies the code reader's answers to the shared connection type logic in ConnectionTypesBase.
  * It names the triggering page and reader selections, returns the selected mobile or stationary
  * reader, and asks ServiceWrapper whether that reader has communication modules, the foreign
- * IO-Link master option or any non-module connection.
+ * IO-Link master option or any non-module connection. The IO-Link master option is recognised
+ * by its path below the root name, so it counts whichever configurator's root name the
+ * connection type key starts with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,11 @@
 {
     internal class ConnectionTypes : ConnectionTypesBase
     {
+        // Path of the foreign IO-Link master option below a configurator's root name. The root
+        // name only says which configurator a key is written for, not what the option means.
+        private const string ForeignIoLinkMasterPath = "CommunicationPage.NonModuleConnection.ForeignIoLinkMaster";
+        private const char KeySeparator = '.';
+
         public ConnectionTypes(ServiceWrapper serviceWrapper, IModelInitializer modelInitializer) 
           : base(serviceWrapper, modelInitializer)
         {
@@ -46,14 +53,33 @@
 
         protected override bool HasIoLink(IGraph model, string readerMlfb)
         {
-            // The key is the RFID root name, the communication page name and NonModuleConnection
-            // joined by dots, followed by ForeignIoLinkMaster; only an exact match counts.
-            return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).Contains("RfidConfigurator.CommunicationPage.NonModuleConnection.ForeignIoLinkMaster");
+            // The key is a configurator's root name, the communication page name and
+            // NonModuleConnection joined by dots, followed by ForeignIoLinkMaster. Any root name
+            // is accepted; the rest must match exactly.
+            return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).Any(IsForeignIoLinkMaster);
         }
 
         protected override bool HasNonModuleConnections(IGraph model, string readerMlfb)
         {
             return ServiceWrapper.GetNonModuleConnectionTypes(readerMlfb).Any();
         }
+
+        // Exactly one root name has to stand in front of the path: keys without a root name,
+        // with further parts before the path or with anything after it do not count.
+        private static bool IsForeignIoLinkMaster(string connectionType)
+        {
+            if (string.IsNullOrEmpty(connectionType))
+            {
+                return false;
+            }
+
+            int rootLength = connectionType.IndexOf(KeySeparator);
+            if (rootLength <= 0)
+            {
+                return false;
+            }
+
+            return connectionType.Substring(rootLength + 1) == ForeignIoLinkMasterPath;
+        }
     }
 }
